The daily fiscal report leaves no diagnostic trail: nothing records that the user declined it, that it was sent to the printer, how long it took or why it failed. Support needs these outcomes in diagnostic output, with the command's behaviour otherwise unchanged.

CreateDailyReportAction asks for confirmation, returns silently on No, and otherwise calls CurrentEntity.DailyReport() with nothing around it. Three quite different outcomes therefore look the same afterwards: the user backed out, the printer call came back, or the call threw. For a report produced by a physical device, the first question after a complaint is whether the request ever reached the printer, and this method is the point that knows both the user's answer and the moment of the call.

I write the messages through Trace from System.Diagnostics, because it needs no new dependency or constructor parameter and lets the deployment decide where output goes through its listeners. A message box on failure would also be informative, but it would change what the user sees and could duplicate handling further up. So the exception is recorded and rethrown with a bare throw, which keeps its type and lets it travel on to whoever receives it today. Logging the whole exception rather than just its message keeps the stack trace in the output.

Take the user answering No: today the method returns and leaves nothing behind; afterwards it still returns without calling the printer, but one informational entry says the report was declined. Take Yes with a call that throws InvalidOperationException after about 3000 ms: today the exception simply leaves the method; afterwards there is a start entry, then an error entry with roughly 3000 ms and the exception text, and the same exception leaves the method.

I word the success entry as the call having returned, not as the report having been printed, since this method does not check any result from DailyReport. A start entry with no later entry points to a call that is still blocked or a process that ended midway. A test with a trace listener attached should pin the entries for the declined, returned and throwing cases, and that the exception still propagates.

@@ -7,6 +7,7 @@
  */
 using CalteNix.Addax.Controls;
 using System;
+using System.Diagnostics;
 using CalteNix.Addax.Plus.Database;
 using System.Windows.Input;
 using Microsoft.Expression.Interactivity.Core;
@@ -124,10 +125,25 @@
             // leaves the printer untouched.
             if (!InteractionHelper.ShowConfirmationQuestion("Czy na pewno chcesz sporządzić raport dobowy?", InteractionHelper.ConfirmationType.YesNo))
             {
+                Trace.TraceInformation("Daily fiscal report declined by the user.");
                 return;
             }
 
-            CurrentEntity.DailyReport();
+            Trace.TraceInformation("Daily fiscal report started.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                CurrentEntity.DailyReport();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the exception still reaches the caller.
+                Trace.TraceError("Daily fiscal report failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Daily fiscal report call returned after {0} ms.", stopwatch.ElapsedMilliseconds);
         }
         #endregion CreateDailyReportAction
 
